When the related quantities popup converts units, its load does far more work than the conversion needs. Every field of every record is tested again to see whether it is a quantity, and the conversion factor is asked for again for each value converted. With many records or wide tables this slows the opening of the popup.

Loading should settle once which columns are quantities and take the factor once per load, so the cost per record stays small. The converted values, the rule for what counts as a quantity, and popups without conversion must stay as they are.

The cost sits in the nested loop of OnLoadData. When the table exists and UnitConversionFactor is not 1, it goes through every record, takes all fields from GetFields, and for each field checks that FieldName ends in "SL" and that DataType is dtFloat. Those two facts describe a column, not a value, so the same answer is worked out again for every record. EndsWith with a plain string is also a culture-sensitive comparison, which is one of the slower ways to test two letters. On top of that, UnitConversionFactor is a virtual property and is evaluated for every value that is multiplied. The base version returns 1, so any popup that really converts has an override, and that override probably reads something from the plan line or the model each time.

Say a load returns 500 records of 40 fields, 3 of them float quantities, and the factor is 0.001. Today that is 20,000 name tests, and the factor is read 1,501 times: once in the condition and once for each of the 1,500 values. With the columns settled from the first record there are 40 name tests and one factor read. The values come out the same: a quantity of 2500 becomes 2.5 either way, and a text field whose name ends in SL is left alone either way, because the type test is unchanged.

I take the first record, note the positions of the fields that pass the existing test, and then go through each record multiplying only at those positions. The walk over a record can stop after its last quantity, so if that sits at position 12 only 13 of the 40 fields are touched. If no column qualifies, the records are not walked at all. Keeping the test in its present form, including the culture-sensitive EndsWith, means the choice of fields cannot shift; run once per column, its price no longer matters, so switching to an ordinal comparison would add a small risk for nothing.

The obvious alternative is to remember the field names and look each one up per record with FindField. That reads well, but every lookup may itself be a search through the record by name, which could hand back part of the gain, and a missing field would need its own handling. Positions need only the enumeration the loop already does. They do rest on one assumption: that all records of one table give their fields in the same order and with the same types. For records of a single loaded table that is probably so, but it should be checked against the table implementation before this goes in.

Some edge cases need care. An empty table must not have its first record touched, so the record count is checked before that; today the loop simply does not run. A missing table must still skip the conversion without reading the factor, which holds because the factor is only evaluated as an argument once the table is known to exist. A factor of 1 still leaves every value alone, and it is tested before any column is examined.

Reading the factor once has one consequence that an override could notice: a getter whose result changes while the records are being converted would now give a single value for the whole load. Mixing factors inside one list would make little sense, so I consider that the right behaviour, and I state it in the property's comment for whoever overrides it. GEPSCLDYDRelateSLPopupFrame and GEPSCLJDJHRelateSLPopupFrame derive from this class and override AddFilterParameters, which keeps its signature and its place at the start of the load.

A test should use a subclass with a counting UnitConversionFactor of 0.001 and a table of several records that mixes two float SL fields, a text SL field and a float field with another ending. It should check that only the two float SL fields are scaled, in the first, middle and last record alike, and that the factor is read exactly once. Further cases are an empty table, a table with no quantity column, and a factor of 1, all of which must load without changing a value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework.Editors;
 using Braletor.GEPS.ClientFramework.Helpers;
@@ -33,7 +34,9 @@
         public IGSPRecord EditRecord { get; set; }
         public IGSPRecordList SelectRecords { get; set; }
 
-        /// <summary>Factor from the listed quantities' unit to the plan's unit.</summary>
+        /// <summary>
+        /// Factor from the listed quantities' unit to the plan's unit. It is read once per load and applies to all records.
+        /// </summary>
         protected virtual double UnitConversionFactor
         {
             get { return 1d; }
@@ -46,6 +49,43 @@
                 GEPSDBUtils.AddFilterParameter(smModule, "CLID", EditRecord.GetAsString("CLID"), GEPDataType.ftInteger);
         }
 
+        /// <summary>Positions of the quantity fields, taken from the first record; the table must not be empty.</summary>
+        private static List<int> FindQuantityPositions(IGSPTable ATable)
+        {
+            List<int> LPositions = new List<int>();
+            int LPosition = 0;
+            foreach (IGSPField LField in ATable[0].GetFields())
+            {
+                if (LField.FieldName.EndsWith("SL") && LField.DataType == TGSPDataType.dtFloat)
+                    LPositions.Add(LPosition);
+                LPosition++;
+            }
+            return LPositions;
+        }
+
+        /// <summary>Multiplies the quantity fields of all records by the factor.</summary>
+        private static void ScaleQuantities(IGSPTable ATable, double AFactor)
+        {
+            if (AFactor == 1d || ATable.RecordCount == 0)
+                return;
+            List<int> LPositions = FindQuantityPositions(ATable);
+            if (LPositions.Count == 0)
+                return;
+            for (int i = 0; i < ATable.RecordCount; i++)
+            {
+                int LPosition = 0;
+                int LNext = 0;
+                foreach (IGSPField LField in ATable[i].GetFields())
+                {
+                    if (LPosition++ != LPositions[LNext])
+                        continue;
+                    LField.AsFloat = LField.AsFloat * AFactor;
+                    if (++LNext == LPositions.Count)
+                        break;
+                }
+            }
+        }
+
         protected override void OnLoadData()
         {
             AddFilterParameters();
@@ -54,11 +94,8 @@
             if (string.IsNullOrEmpty(tblData.TableName) && LDatabase != null && LDatabase.Tables.Count > 0)
                 tblData.TableName = LDatabase.Tables[0].Name;
             IGSPTable LTable = tblData.TableIntf;
-            if (LTable != null && UnitConversionFactor != 1d)
-                for (int i = 0; i < LTable.RecordCount; i++)
-                    foreach (IGSPField LField in LTable[i].GetFields())
-                        if (LField.FieldName.EndsWith("SL") && LField.DataType == TGSPDataType.dtFloat)
-                            LField.AsFloat = LField.AsFloat * UnitConversionFactor;
+            if (LTable != null)
+                ScaleQuantities(LTable, UnitConversionFactor);
             ShowData();
         }
     }
